The programme and sheet parts of the diffusion report are bare semicolon-separated lines, with nothing to say what each column holds. Someone who opens the text as a table has to guess. Let a caller supply the wording of a column heading for either part, shown once above its lines. A part with no lines must stay empty, and existing calls must keep their present text.

Both part builders write one line per element, joining code, label, scope label and a short date with semicolons, and then return the accumulated text. The comment in the programme builder says the point of that layout is that it can be read as semicolon-separated text. Yet nothing in the returned string names the columns. The date is the most ambiguous one: for a programme it comes from ObtientDerniereDateMAJProgTrv, for a sheet from its own DateModification, and a reader sees only a date in fourth position.

I want the heading wording to come from the caller rather than sit as a literal here. It is text shown to users, and the two parts may well want different words for the date column. I also want the existing two-argument methods left alone, because the save module already calls both of them and uses the strings they return. So each builder gets an overload with a third argument that obtains the lines from the two-argument version and puts the heading on top. An optional parameter on the existing methods would read almost the same in source, but it would change a public signature that another project compiles against; an overload avoids that.

The case that needs care is the empty part. With an empty list the builder returns an empty string today, and the code that assembles the whole report probably relies on that to leave the section out. Writing the heading first and looping afterwards would turn an empty part into a heading with nothing under it. I therefore decide after the lines are built: if they are empty, or if no heading is given, the lines come back as they are. That rule is identical for programmes and sheets, so it belongs in one small private method that both overloads share.

Take one sheet with code F10, label Stocks, scope Cabinet, modified on 12 March 2024, under a French culture. The present method gives the single line F10;Stocks;Cabinet;12/03/2024, and it still does when called with two arguments. With the heading Code;Libellé;Périmètre;Date, the result is that heading on the first line and the same sheet line on the second. With an empty list and the same heading, the result is an empty string, as it is today without one.

The heading is followed by Environment.NewLine, which is the terminator AppendLine uses, so line endings stay uniform through the part. I write the caller's text verbatim and do not check that it has four columns; the parameter documentation gives the expected order instead. Tests should pin, for each builder, the heading appearing exactly once above several lines, the empty list staying empty, and a null or empty heading giving exactly the two-argument result.

@@ -93,6 +93,18 @@
         }
 
         /// <summary>
+        /// Permet de construire la partie prog trv du rapport, précédée d'un en-tête de colonnes.
+        /// </summary>
+        /// <param name="listeProgTrv">La liste de prog trv.</param>
+        /// <param name="listePerimetre">La liste des peimetres.</param>
+        /// <param name="enteteColonnes">L'en-tête, dans l'ordre code;libellé;périmètre;date de MAJ.</param>
+        /// <returns>Retourne la chaine du rapport, vide si la liste est vide.</returns>
+        public static string ConstruireRapportPartieProgTrv(List<ProgTravailDomaine> listeProgTrv, List<DiffusionPerimetre> listePerimetre, string enteteColonnes)
+        {
+            return AjouterEnteteColonnes(ConstruireRapportPartieProgTrv(listeProgTrv, listePerimetre), enteteColonnes);
+        }
+
+        /// <summary>
         /// Permet de construire la partie feuille du rapport.
         /// </summary>
         /// <param name="listeFeuille">La liste de feuilles.</param>
@@ -118,6 +130,33 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Permet de construire la partie feuille du rapport, précédée d'un en-tête de colonnes.
+        /// </summary>
+        /// <param name="listeFeuille">La liste de feuilles.</param>
+        /// <param name="listePerimetre">La liste des peimetres.</param>
+        /// <param name="enteteColonnes">L'en-tête, dans l'ordre code;libellé;périmètre;date de modification.</param>
+        /// <returns>La chaine du rapport, vide si la liste est vide.</returns>
+        public static string ConstruireRapportPartieFeuilles(List<FeuilleTravail> listeFeuille, List<DiffusionPerimetre> listePerimetre, string enteteColonnes)
+        {
+            return AjouterEnteteColonnes(ConstruireRapportPartieFeuilles(listeFeuille, listePerimetre), enteteColonnes);
+        }
+
+        /// <summary>
+        /// Permet de placer l'en-tête de colonnes au dessus des lignes d'une partie du rapport.
+        /// </summary>
+        /// <param name="lignes">Les lignes de la partie.</param>
+        /// <param name="enteteColonnes">L'en-tête de colonnes.</param>
+        /// <returns>Les lignes précédées de l'en-tête.</returns>
+        private static string AjouterEnteteColonnes(string lignes, string enteteColonnes)
+        {
+            // An empty part stays empty: a heading alone would make it look like it has content.
+            if (string.IsNullOrEmpty(lignes) || string.IsNullOrEmpty(enteteColonnes))
+                return lignes;
+
+            return enteteColonnes + Environment.NewLine + lignes;
         }
 
         /// <summary>
